Gathering the state of an audit agent is all or nothing. Once the agent answers, all seven kinds of detail are read, even when the caller only wants to refresh one, such as the service status. Callers that process many computers need to choose which details are gathered, for single computers and domain runs alike. Code that makes no choice must keep getting everything, and a choice outside the known details should be refused. An agent that does not answer must still be marked unknown. If the version is left out, being alive should simply mean the agent answered.

Today the work on one computer is a single fixed sequence. GetAgentDetails pings the agent, and if computer.IsAlive is true it calls SetOsVersion, SetAgentVersion, SetAgentStartupAccount, SetDatabaseInfo, SetAgentStatus, SetAdvancedAgentInstalled and SetAgentIpAddress one after another. Nothing in that branch asks what the caller wants, so refreshing a service status also brings the startup account, the database fields and the address with it.

That suits a properties dialog, which opens on one computer and probably shows every field. It suits a monitoring list less well. The list control builds a processor per computer and starts it with GetStatusAsync or GetStatus, and the domain processor sends its computers through the same GetAgentDetails. Most of the seven steps probably reach out to the remote machine, so the cost of unwanted ones grows with the number of computers.

The need is therefore a choice of details that the processor holds and GetAgentDetails respects. A set of independent yes or no answers fits a flags enum well, so I add AsmAgentStatusDetails with one bit per setter, plus None and All. The values run from 1 to 64 in powers of two, and All is spelled as the combination of the seven, which is 127.

I considered a parameter on GetStatus and GetStatusAsync instead. It does not travel well. Both methods go through GetStatusCore, which takes no argument and which the domain processor overrides, and the asynchronous path hands only the computer to the thread pool. Changing those signatures would break the subclass. A property on the base class reaches every path with no signature touched, because all of them end in GetAgentDetails.

Seven separate boolean properties would also work, but they make the common request clumsy. A caller wanting only the status would have to switch six things off, and a detail added later would be on for that caller without warning. With one combined value the caller states what it wants and nothing else.

The default has to be All, and it has to hold for both kinds of constructor. I put it in the initializer of _DetailsToGather, so the protected constructor used by subclasses gets it as surely as the public one. An existing call such as new AsmAgentStatusProcessor(computer) followed by GetStatus still runs all seven setters in the same order. A second public constructor takes the choice along with the computer, and it chains to the first so the computer is still stored in one place.

Take an agent that answers, with a caller interested in the version and the service status. Under the present lines all seven setters run whatever the caller needs. Under the new lines the caller passes AgentVersion | AgentStatus, which is 2 | 16, or 18. Testing 18 against OsVersion gives 18 & 1, which is 0, so SetOsVersion is skipped. Testing against AgentVersion gives 2 and against AgentStatus gives 16, so exactly those two setters run, version first. The skipped fields keep the values they held before.

The delicate part is IsAlive. The ping sets it, and SetAgentVersion then overwrites it, so today its final value says whether the version could be read. If the version is not chosen, that second assignment never happens and IsAlive stays at the ping result, true in this branch. I think that is the honest meaning when nobody asked for the version. It is a real difference for a caller who narrows the choice, though, so both the property and the comment in the branch say so. For example, an agent that answers the ping but whose version cannot be read ends as not alive under All, and as alive under AgentStatus alone.

The same reading gives None a sensible meaning. With None the ping still happens and IsAlive still gets its result, but no setter runs for an agent that answers. That amounts to a plain reachability check, so I allow it.

The branch for an agent that does not answer is a separate question. It sets AdvancedAuditAgentStatus and AuditAgentStatus to Unknown and clears AuditAgentVersion. I could have tied each reset to the choice as well, but then a caller asking only for the address would leave an old service status standing on a computer that no longer replies. Those resets report the failed ping and cost nothing, so they stay unconditional, and I extend the comment there to say that the choice has no bearing on them.

Threading needs a little care. After GetStatusAsync the work runs on a pool thread, so the property may be read after the caller has moved on. I copy it into a local once per computer, so a single computer is never gathered under two different choices. A change made during a domain run could still apply to computers not yet reached, which is why the property's comment tells callers to set it before starting. Freezing the value at the start would need the overridden methods to carry it, and that is more machinery than this option deserves.

An unknown bit is worth refusing. If someone casts 128 to the enum, no setter matches and the computer would look refreshed while nothing was read. The setter checks value & ~All, which for 128 is 128 and so throws ArgumentOutOfRangeException; for 18 or 127 it is 0 and the value is accepted. The new constructor goes through the property, so it gets the same check without repeating it.

Two existing comments stop being true and have to move with the code. One says every setter runs once the branch is taken, and now only the chosen ones do, still regardless of what SetAgentVersion does to IsAlive. The other speaks of the public constructor in the singular as the only place that sets _Computer. The summary at the top also has to mention that the choice exists and that everything is gathered unless it is narrowed.

A test should pin down the default first: a processor built with just a computer, and a subclass built through the protected constructor, both report All. It should then check that 128 is refused by both the property and the new constructor, and that None is accepted. With an agent that answers, choosing only AgentStatus should leave a preset OSVersion and Ipaddress alone. With one that does not answer, the same choice, or None, should still give both Unknown statuses and an empty version. The last two cases need either a controllable host or a seam around the static utilities, which still has to be checked.

@@ -3,7 +3,8 @@
  * passed in. GetStatus does the work on the caller's thread, while GetStatusAsync queues it to the
  * thread pool and returns at once. Both set the shared IsAsync flag before calling GetStatusCore,
  * which reads it to choose the path. Both paths end in GetAgentDetails, which pings the agent,
- * runs the setters when it answers, and then raises ComputerUpdated. Subclasses override
+ * runs the setters chosen by DetailsToGather when it answers, and then raises ComputerUpdated.
+ * Every detail is gathered unless a caller narrows that choice. Subclasses override
  * GetStatusCore and GetAgentDetailsCallback to process many computers through the same steps.
  */
 using System;
@@ -18,6 +19,33 @@
 
 namespace SolneLio.AA.Server.Management.Core
 {
+    /// <summary>
+    /// The details that AsmAgentStatusProcessor can gather from an agent that answers; combine
+    /// the values to gather several.
+    /// </summary>
+    [Flags]
+    public enum AsmAgentStatusDetails
+    {
+        /// <summary>Only check whether the agent answers</summary>
+        None = 0,
+        /// <summary>Windows version of the computer</summary>
+        OsVersion = 1,
+        /// <summary>Version of the audit agent; also decides the final IsAlive value</summary>
+        AgentVersion = 2,
+        /// <summary>Account the audit agent service starts under</summary>
+        StartupAccount = 4,
+        /// <summary>Database server and database name used by the audit agent</summary>
+        DatabaseInfo = 8,
+        /// <summary>Service status of the audit agent</summary>
+        AgentStatus = 16,
+        /// <summary>Presence and service status of the advanced audit agent</summary>
+        AdvancedAgent = 32,
+        /// <summary>IP address of the audit agent computer</summary>
+        IpAddress = 64,
+        /// <summary>Everything above</summary>
+        All = OsVersion | AgentVersion | StartupAccount | DatabaseInfo | AgentStatus | AdvancedAgent | IpAddress
+    }
+
     /*
      * Process a computer object to gather data
      */
@@ -26,11 +54,16 @@
         #region Private Members
 
         /// <summary>
-        /// Set only by the public constructor; the protected constructor leaves it null, so
+        /// Set only by the public constructors; the protected constructor leaves it null, so
         /// subclasses pass computers through their own overrides.
         /// </summary>
         AsmComputer _Computer;
 
+        /// <summary>
+        /// Initialized here so that subclasses also start out gathering everything.
+        /// </summary>
+        AsmAgentStatusDetails _DetailsToGather = AsmAgentStatusDetails.All;
+
         #endregion
 
         #region Constructors
@@ -38,6 +71,17 @@
         public AsmAgentStatusProcessor(AsmComputer computer)
         {
             _Computer = computer;
+        }
+
+        /// <summary>
+        /// Creates a processor that gathers only the chosen details
+        /// </summary>
+        /// <param name="computer"></param>
+        /// <param name="detailsToGather"></param>
+        public AsmAgentStatusProcessor(AsmComputer computer, AsmAgentStatusDetails detailsToGather)
+            : this(computer)
+        {
+            DetailsToGather = detailsToGather;
         }
 
         protected AsmAgentStatusProcessor()
@@ -72,6 +116,28 @@
         #region Properties
 
         /// <summary>
+        /// The details to gather from an agent that answers; details left out keep their previous
+        /// values. Without AgentVersion, IsAlive only tells whether the agent answered. Set this
+        /// before starting, because an asynchronous run reads it on the thread-pool thread.
+        /// </summary>
+        public AsmAgentStatusDetails DetailsToGather
+        {
+            get
+            {
+                return _DetailsToGather;
+            }
+            set
+            {
+                if ((value & ~AsmAgentStatusDetails.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _DetailsToGather = value;
+            }
+        }
+
+        /// <summary>
         /// Written by each public entry point just before GetStatusCore reads it; subclasses read
         /// it to pick their own sync or async path.
         /// </summary>
@@ -145,33 +211,63 @@
             //try to communicate with the agent; if we can then it is alive
             computer.IsAlive = AsmUtility.PingComputer(computer.AuditAgentComputerName);
 
-            // Once this branch is taken, every setter runs even if SetAgentVersion later sets
-            // IsAlive back to false.
+            // Once this branch is taken, every chosen setter runs even if SetAgentVersion later
+            // sets IsAlive back to false.
             if (computer.IsAlive)
             {
+                // Read once, so that one computer is never gathered under two different choices.
+                AsmAgentStatusDetails details = DetailsToGather;
+
                 //gather the agent details
-                SetOsVersion(computer);
+                if (IsChosen(details, AsmAgentStatusDetails.OsVersion))
+                {
+                    SetOsVersion(computer);
+                }
                 // This overwrites IsAlive, so its final value reflects whether the version could
-                // be read, not the earlier ping.
-                SetAgentVersion(computer);
-                SetAgentStartupAccount(computer);
-                SetDatabaseInfo(computer);
-                SetAgentStatus(computer);
-                SetAdvancedAgentInstalled(computer);
-                SetAgentIpAddress(computer);
+                // be read; when the version is not chosen, the ping result stands.
+                if (IsChosen(details, AsmAgentStatusDetails.AgentVersion))
+                {
+                    SetAgentVersion(computer);
+                }
+                if (IsChosen(details, AsmAgentStatusDetails.StartupAccount))
+                {
+                    SetAgentStartupAccount(computer);
+                }
+                if (IsChosen(details, AsmAgentStatusDetails.DatabaseInfo))
+                {
+                    SetDatabaseInfo(computer);
+                }
+                if (IsChosen(details, AsmAgentStatusDetails.AgentStatus))
+                {
+                    SetAgentStatus(computer);
+                }
+                if (IsChosen(details, AsmAgentStatusDetails.AdvancedAgent))
+                {
+                    SetAdvancedAgentInstalled(computer);
+                }
+                if (IsChosen(details, AsmAgentStatusDetails.IpAddress))
+                {
+                    SetAgentIpAddress(computer);
+                }
             }
             else
             {
                 //if can't contact the agent, then set status fields to unknown
                 computer.AdvancedAuditAgentStatus = AsmAgentServiceStatus.Unknown;
                 // Only these three fields are reset; OS version, IP address and database fields
-                // keep whatever values they held before.
+                // keep whatever values they held before. The reset ignores DetailsToGather, so an
+                // old status never stays on a computer that does not answer.
                 computer.AuditAgentStatus = AsmAgentServiceStatus.Unknown;
                 computer.AuditAgentVersion = "";
             }
 
             //raise event to notify that computer has been update
             OnComputerUpdated(new AsmComputerEventArgs(computer));
+        }
+
+        private static bool IsChosen(AsmAgentStatusDetails details, AsmAgentStatusDetails detail)
+        {
+            return (details & detail) == detail;
         }
 
         private void SetOsVersion(AsmComputer computer)
